Loading a spherical surface from a saved file picks between two cases by surrogate version, but the choice, two casts and the whole eight-argument sphere construction are packed into one wrapped expression, so it is hard to see which path applies to which files. Make the version choice readable at a glance and keep the old-format rebuild separate. Loaded surfaces must be the same as today for every version.

The deserialization constructor assigns `primitive` through a single conditional expression. Its condition is `surrogate.Version < 10`, its first branch is an eight-argument `new GSphericalSurface(...)` with two `as` casts and a `ToArray()` call inside, and its second branch, `surrogate.Primitive`, sits at the far end of the wrapped line after the last argument. The common case for current files is therefore the easiest part to overlook. The comment above it has to explain three things at once: the old format, the new format and the control point cast.

I want the constructor to state only the decision, and the rebuilding of an old sphere to live in a method of its own. A plain `if`/`else` suits the constructor better than a shorter conditional expression: each branch assigns `primitive` directly, so the rebuilt sphere and the stored primitive no longer need a common type just to satisfy the operator. Merely re-wrapping the existing expression would help the eye a little, but would still mix the version rule with the details of the old data. The new method is private and static because it works purely from the surrogate it receives and should not touch an entity that is still being constructed.

The boundary has to stay exactly where it is. With a surrogate whose `Version` is 9, the present code builds a new `GSphericalSurface` from `p`, `U`, `DegreeV`, `KnotVectorV`, the control points, the generatrix, `Radius` and `SeamPlane`; afterwards the `if` branch calls the helper, which passes the same eight values in the same order. With `Version` equal to 10, the condition is false today and `surrogate.Primitive` is assigned untouched; afterwards the `else` branch does precisely that, and none of the raw sphere data is read.

The two casts deserve care. Both use `as`, so a value of the wrong type becomes null and is handed on to the `GSphericalSurface` constructor instead of failing at the cast. I keep that behaviour, since turning them into hard casts could change what happens when an old file loads. Giving the results names, `controlPoints` and `generatrix`, makes the argument list readable. It also means those two are read before the other surrogate members, which should make no difference as long as the surrogate's members are plain data, as they probably are. Between themselves they keep their order, control points first.

Nothing changes for callers: the constructor keeps its signature and its chaining to `entityNatureType.NurbsSurface`, and the stored format is not involved. A useful test would pin both sides of the boundary: a version 9 surrogate yields a sphere with the surrogate's radius, and a version 10 surrogate yields a surface whose `Primitive` is the very instance held by the surrogate. The old-format case is the one to check most carefully, because a swapped argument there would only surface when an old file is opened.

@@ -41,12 +41,12 @@
 		protected internal SphericalSurface(SphericalSurfaceSurrogate surrogate)
 			: this(entityNatureType.NurbsSurface)
 		{
-			// Surrogates older than version 10 hold the raw sphere data, so the geometric sphere
-			// is rebuilt from its parts; from version 10 on, the stored primitive is used as is.
-			// The control points are cast to a two-dimensional Point4D array to match the
-			// constructor.
-			primitive = surrogate.Version < 10 ? new GSphericalSurface(surrogate.p, surrogate.U, surrogate.DegreeV, surrogate.KnotVectorV, surrogate.ControlPoints.ToArray() as Point4D[,]
-				, surrogate.Generatrix.primitive as IGCurve, surrogate.Radius, surrogate.SeamPlane) : surrogate.Primitive;
+			// Surrogates older than version 10 hold only the raw sphere data; from version 10 on,
+			// the stored primitive is used as is.
+			if (surrogate.Version < 10)
+				primitive = RebuildSphere(surrogate);
+			else
+				primitive = surrogate.Primitive;
 		}
 
 		/// <summary>
@@ -78,6 +78,29 @@
 		/// Gets the radius of the sphere.
 		/// </summary>
 		public double Radius { get { return Primitive.Radius; } }
+
+		/// <summary>
+		/// Rebuilds the geometric sphere from the raw data of a surrogate older than version 10.
+		/// </summary>
+		/// <param name="surrogate">Surrogated object</param>
+		/// <returns>The rebuilt sphere.</returns>
+		private static GSphericalSurface RebuildSphere(SphericalSurfaceSurrogate surrogate)
+		{
+			// The control points are cast to a two-dimensional Point4D array to match the
+			// constructor.
+			Point4D[,] controlPoints = surrogate.ControlPoints.ToArray() as Point4D[,];
+			IGCurve generatrix = surrogate.Generatrix.primitive as IGCurve;
+
+			return new GSphericalSurface(
+				surrogate.p,
+				surrogate.U,
+				surrogate.DegreeV,
+				surrogate.KnotVectorV,
+				controlPoints,
+				generatrix,
+				surrogate.Radius,
+				surrogate.SeamPlane);
+		}
 		#endregion
 
 		/// <summary>
